Refreshing a controller's information never turns a paint feature off. Once color change, virtual CBS or conveyor support has been detected, it stays enabled even if the option is no longer installed, so the add-in keeps offering functions the controller lacks. Each successful refresh should reflect exactly the options installed now. A refresh that fails should leave the three settings as they were before it began.

UpdateControllerInfo walks the installed RobotWare options and raises feature flags from what it finds. Its own summary admits the weakness: flags are only ever set to true, never cleared, so a repeated call cannot switch a feature off. The result is really the union of everything any scan has ever seen, not a description of the controller as it is. That matters because the flags steer behaviour elsewhere: the job queue tests CCEnable, the map file editor tests VCBSEnable for cbscart entries, and the browser tests ConveyorEnable when there is no work object.

The scan needs a clean start, so I set all three flags to false once the null check has passed and let the loop raise the ones that apply. Clearing alone would create a new problem, though. If reading the options throws, the flags would be left empty or half filled, and a brief communication failure would look like a controller with no paint options. So I remember the three values before the try block and put them back in the catch, ahead of the log call. The method still logs the exception and returns false.

The obvious alternative is to collect the findings in locals and assign the properties only after the loop. That avoids a short moment in which a reader could see a cleared flag, but it means touching every assignment inside the option checks. The refresh is probably run and its results read on the same thread, so I prefer to leave the detection code alone. Should a background reader turn up, locals would be the better form. The setters are public, so I still have to check that nobody switches a flag on by hand and expects it to survive a refresh; from here on a successful scan overrides such a value.

Take a controller whose first scan finds option 606-1, giving ConveyorEnable true, and whose second scan runs after that option has been dropped. Under the present lines the second call returns true and ConveyorEnable is still true. With the new lines it is cleared first, nothing raises it again, and it ends false. Now take a scan that starts with CCEnable false, raises it, and then throws on a later option. Today the call returns false yet CCEnable remains true; afterwards it returns false and CCEnable is false again, as it was before the call.

A null controller still returns false before anything is cleared, so the flags keep their values in that case. A test should pin down four things: a flag drops when its option disappears between two successful scans, an unchanged option set gives the same flags twice, an exception partway through restores all three earlier values, whether they were true or false, and a call without a controller changes nothing.

@@ -161,17 +161,27 @@
         }
         public bool ConveyorEnable { get; set; }
         /// <summary>
-        /// Scans every installed RobotWare option once. Flags are only ever set to true here, never
-        /// cleared, so a repeated call cannot switch a feature off. Any exception is logged and
-        /// returns false, and flags set before it stay set.
+        /// Scans every installed RobotWare option once. The three feature flags are cleared before
+        /// the scan, so after a successful call they reflect only the options installed now and a
+        /// repeated call can switch a feature off. Any exception is logged and returns false, and
+        /// the flags get back the values they had before the call. Without a controller they are
+        /// not touched.
         /// </summary>
         public bool UpdateControllerInfo()
         {
             bool RetVal = true;
+            bool previousCCEnable = CCEnable;
+            bool previousVCBSEnable = VCBSEnable;
+            bool previousConveyorEnable = ConveyorEnable;
 
             try
             {
                 if (VirtController == null) return false;
+
+                // The scan below only switches features on, so start from a clean state.
+                CCEnable = false;
+                VCBSEnable = false;
+                ConveyorEnable = false;
 
                 if (VirtController != null)
                 {
@@ -239,6 +249,12 @@
             }
             catch (Exception ex)
             {
+                // An incomplete scan says nothing reliable about the options; keep the last known
+                // flags.
+                CCEnable = previousCCEnable;
+                VCBSEnable = previousVCBSEnable;
+                ConveyorEnable = previousConveyorEnable;
+
                 PaintAddin.OutputLog(LogMessageSeverity.Error, ShortName + " UpdateControllerInfo: ", ex.ToString());
                 RetVal = false;
             }
